A single failing item in a batch makes BatchGetMessageIds yield nothing, so every good id in that batch is lost. Callers that can cope with gaps should be able to ask for the ids that did bind. Existing callers should keep today's all-or-nothing behaviour.

Today BatchGetMessageIds binds the whole list in one call and branches on `OverallResult`. Only a fully successful batch yields ids. Any other result sends every response to the else branch. There each pair of response and requested id is logged as an error unless its `ErrorCode` is `ErrorItemNotFound`. Responses that bound fine in a mixed batch fall into that same loop. They are probably logged with an error code of `NoError`, and their ids are thrown away. For a caller that lists ids to back them up, one inaccessible item hides the whole batch.

I don't want to change the default, because other code may rely on the all-or-nothing contract. The method probably also implements `IEWSProvider`, so adding an optional parameter to it would break the interface match. Instead, the single-argument method stays with its exact signature and simply forwards to a new overload. That overload takes `includePartialResults` and holds the iterator body. Forwarding keeps laziness, since the returned async enumerable still does nothing until someone enumerates it. I'm not touching BatchGetMessageProperties. Its item mapping lives inside the success loop, and reusing it for partial batches would mean a much larger restructuring.

Inside the failure loop, a response whose `Result` is `ServiceResult.Success` is yielded and skipped from logging, but only when the flag is set. With the flag off, the loop behaves exactly as before, including the odd logging of successful items. Not-found items are still filtered out by the existing `Where`. Warning results are not yielded, since only `Success` counts. Successful responses carry `NoError`, so they pass that filter and reach the new check. The comment that says no id is yielded on any failure needs to describe both modes.

Take three ids where the second comes back with `ErrorAccessDenied`. Today that yields nothing and logs all three responses. With `includePartialResults` true, it yields the first and third unique ids and logs only the second. With the flag false, the output is unchanged. A test should pin down both of these cases. It should also check that a fully successful batch yields every id either way.

@@ -53,23 +53,39 @@
     /// Lazily yields the unique id of each bound item; nothing is requested from the server until
     /// the caller starts enumerating, and only the Id property is fetched.
     /// </summary>
-    public async IAsyncEnumerable<string> BatchGetMessageIds(List<ItemId> itemIds)
+    public IAsyncEnumerable<string> BatchGetMessageIds(List<ItemId> itemIds) =>
+        BatchGetMessageIds(itemIds, includePartialResults: false);
+
+    /// <summary>
+    /// Same as <see cref="BatchGetMessageIds(List{ItemId})"/>, but when includePartialResults is
+    /// set, a batch with failures still yields the ids of the items that bound successfully.
+    /// </summary>
+    public async IAsyncEnumerable<string> BatchGetMessageIds(List<ItemId> itemIds, bool includePartialResults)
     {
         RefreshTokenIfExpired();
 
         var responses = await _exchangeService.BindToItems(itemIds, new PropertySet(ItemSchema.Id));
-        // If any single item fails, no id from the batch is yielded. Responses are paired with the
-        // requested ids by position so each log line names the requested id, and not-found items
-        // are dropped without logging.
+        // By default, if any single item fails, no id from the batch is yielded; with
+        // includePartialResults the ids of the items that did bind are still yielded. Responses are
+        // paired with the requested ids by position so each log line names the requested id, and
+        // not-found items are dropped without logging.
         if (responses.OverallResult == ServiceResult.Success)
             foreach (var item in responses)
                 yield return item.Item.Id.UniqueId;
         else
             foreach (var (item, id) in responses.Zip(itemIds, (item, id) => (item, id))
                          .Where(d => d.item.ErrorCode != ServiceError.ErrorItemNotFound))
+            {
+                if (includePartialResults && item.Result == ServiceResult.Success)
+                {
+                    yield return item.Item.Id.UniqueId;
+                    continue;
+                }
+
                 Logger.Error(
                     "Can't get email {EmailId}. Error Code: {ErrorCode}. Error Message: {ErrorMsg}",
                     id.UniqueId, item.ErrorCode, item.ErrorMessage);
+            }
     }
 
     /// <summary>
